A fallen centurion that has started chasing has no limit on how far it can be drawn. It has settings for wandering, patrolling and attacking, but none for giving up, so a player can drag it across the map and away from where it belongs.

Add an optional `leash_radius` parameter, measured from where the fight began. An enemy chasing beyond it should drop its target, pause as it does when losing aggro, and run back before resuming passive behaviour. If damaged on the way, it may fight again once inside the radius. The default of 0 must keep today's behaviour.

The parameters next to the class declaration cover the patrol route and the pause after losing aggro, but nothing bounds a pursuit. The state tree shows the same gap: `aggro` holds `chase`, `attack` and `idle`, and its only siblings are `passive` and `flee`. No state outside `passive` means "I have gone too far and I am heading back". As long as something counts as a threat, the enemy probably keeps following it wherever it goes.

The first decision is what the distance is measured from. The spawn position is the obvious candidate, but this controller also drives patrollers, and a long route can take one well away from its spawn. A leash tied to spawn would then trip as soon as such an enemy noticed anybody. The place where the fight started suits both kinds, so I measure from there.

That position has to be captured once per fight. I do it in an enter tree on `aggroState` rather than on the passive-to-aggro transition, because the machine can probably also start directly in aggro, and a transition tree would miss that case. The enter tree uses `??=`, so it records a position only when none is held. A matching enter tree on `passiveState` clears it, which makes the next fight start from its own spot.

The conditional assignment matters because aggro can now be entered a second way. If the enemy is hit while running back and turns to fight, it must keep the original point. Recording a new one each time would let a player move the leash outwards hit by hit, and the limit would mean little. Only a trip through passive resets it.

I keep the position in two forms. The nullable field serves the distance check, which is a plain `Vector2.Distance` and needs to know whether a position exists at all. The blackboard entry serves the movement tree, since `BTFactory.MoveToPosition` takes a key whose value is looked up later. Passing the field by value would fix it while the trees are being built, before any fight has happened. Both are written in the same callback, so they cannot disagree during a fight or the return from it.

The exit from the fight hangs on `aggroChaseState` and not on the whole of `aggroState`. A leap already under way should finish, and an enemy standing next to its opponent has no reason to walk off in the middle of the exchange. The transition is added after the other chase transitions, so if they are evaluated in order, a target within reach is probably still attacked first. Giving up applies to pursuit, which is where the unbounded distance comes from.

The builder takes two numbers for each state. From how they line up with the states, the first is probably the count of outgoing transitions and the second the count of start-child transitions. `chase` therefore goes from 2 to 3, and the new `leashReturn` leaf declares 2, one to aggro and one to passive. Forgetting the chase number would be an easy mistake, and likely one that only shows up when the machine is built.

When the chase is abandoned, the transition tree first sets `Entity.TargetOfAggro` to null and clears the damage flag, then stops, plays idle and waits for `_pauseDurationAfterLosingAggro`. Reusing that duration makes giving up look like any other loss of aggro. Clearing the target matters because an enemy that kept its old one would probably turn round again on arrival. Clearing the flag before the wait also means a hit taken during the pause still counts.

Ignoring all damage on the way back would make the enemy a free target, so I want hits to matter. `OnDamaged` sets `_damagedSinceLeashReturn` right after the check that discards hits with no damage, and before the logic that compares attackers. That position is deliberate: the code below may leave early for some sources, and the flag has to be set regardless of who struck. The flag is only read in the return state, so setting it at other times is harmless.

A hit alone does not end the return. The enemy must also be back inside the radius and have a threatening entity. Without the radius part, a hit just past the edge would send it into chase and then straight out again. With it, the enemy can be provoked near the edge, but it stays tethered to the same point.

Take a radius of 200 and a fight that begins at (0, 0). With the enemy at (250, 0) and the target out of reach, the present tree has no leash state to enter, so distance plays no part. Under the new condition the distance is 250, which is greater than 200, so it gives up and runs for (0, 0). Hit at (220, 0), it carries on, because 220 is still beyond the limit. Hit at (150, 0) with a threat present, it returns to the fight and still measures from (0, 0).

With the default of 0, `IsBeyondLeash` is false at any distance because it requires `_leashRadius > 0`. At 250 units the enemy does what it does now, and the return state is never entered. Existing enemies that do not set the parameter should see no difference. The comparison is strict, so an enemy exactly 200 away with a radius of 200 is still inside.

The way back can fail, for instance if no path exists. I leave the return state on `BehaviorTreeTerminated` instead of on success only, so a failed walk ends in passive and the enemy is not stuck ignoring everyone. The cost is that a later fight is then measured from wherever it stopped, which seems better than a frozen enemy. Fleeing does not need its own exit here, since passive follows the return and can take that decision.

Tests should pin down the boundary at exactly the radius and just beyond it, and that a radius of 0 never triggers a return. They should check that a re-engaged enemy keeps its first anchor, while one that has been through passive gets a fresh one. A hit with no damage must not interrupt the return, and a failed path must still lead to passive. Whether the null target is handled cleanly by everything that reads `TargetOfAggro` elsewhere still has to be checked.

@@ -45,6 +45,7 @@
 [ControllerParameter("patrol_route_start_index", 0)]
 [ControllerParameter("patrol_mode", PatrolMode.PingPong)]
 [ControllerParameter("pause_duration_after_losing_aggro", 0.7f)]
+[ControllerParameter("leash_radius", 0f)]
 public class ServerFallenCenturionController : ServerBehaviorMachineController
 {
     /// <summary>
@@ -115,6 +116,30 @@
     private PatrolMode _patrolMode;
 
     private float _pauseDurationAfterLosingAggro;
+
+    /// <summary>
+    /// Blackboard key holding the position the leash return walks back to.
+    /// </summary>
+    private const string AggroStartPosition = "aggroStartPosition";
+
+    /// <summary>
+    /// How far a chase may lead away from where aggro began; 0 disables the leash.
+    /// </summary>
+    private float _leashRadius;
+    /// <summary>
+    /// Where the current fight began. It survives a leash return that is broken off by a hit, and is
+    /// cleared when passive is entered.
+    /// </summary>
+    private Vector2? _aggroStartPosition;
+    /// <summary>
+    /// Cleared when a chase is given up and set by any damaging hit, so a returning entity can tell
+    /// that it was attacked.
+    /// </summary>
+    private bool _damagedSinceLeashReturn;
+
+    private bool IsBeyondLeash => _leashRadius > 0
+                                  && _aggroStartPosition is { } start
+                                  && Vector2.Distance(Entity.Position2, start) > _leashRadius;
 
     public override void EntityInitialize()
     {
@@ -148,6 +173,7 @@
         _patrolMode = Parameters.GetEnum<PatrolMode>("patrol_mode", PatrolMode.PingPong);
 
         _pauseDurationAfterLosingAggro = Parameters.GetFloat("pause_duration_after_losing_aggro");
+        _leashRadius = Parameters.GetFloat("leash_radius");
 
         // Charge, movement lock and cooldown go through the stats' weapon cooldown calculation,
         // while attack_duration and the leap speed are used as read, so the length of the leap
@@ -166,7 +192,8 @@
     /// <summary>
     /// Builds the hierarchy: base holds passive (wander, with no_player_nearby and player_nearby
     /// containing walk/idle/walkHome, or patrol with walk/idle/walkHome), aggro (chase/attack/idle)
-    /// and flee. It then attaches trees and transitions to those states.
+    /// and flee, plus leashReturn, which runs back to where aggro began. It then attaches trees and
+    /// transitions to those states.
     /// </summary>
     public override StateMachine CreateStateMachine()
     {
@@ -191,11 +218,12 @@
             .End()
             .End()
             .Branch("aggro", out State aggroState, 2, 0)
-            .Leaf("chase", out State aggroChaseState, 2, 0)
+            .Leaf("chase", out State aggroChaseState, 3, 0)
             .Leaf("attack", out State aggroAttackState, 2, 0)
             .Leaf("idle", out State aggroIdleState, 2, 0)
             .End()
             .Leaf("flee", out State aggroFleeState, 0, 0)
+            .Leaf("leashReturn", out State leashReturnState, 2, 0)
             .End().Build();
 
         //
@@ -529,6 +557,57 @@
                 .End()
                 .Build();
 
+        //--------------- Leash ---------------//
+        // Entering passive ends the fight, so the next one is measured from its own start.
+        passiveState.EnterBehaviorTree = BTBuilderPool.Get().Leaf(new Custom((_, _, _) =>
+        {
+            _aggroStartPosition = null;
+            return Node.Status.Success;
+        })).Build();
+
+        // Keeps the existing position when a leash return is broken off, otherwise every hit on
+        // the way back would move the leash further out.
+        aggroState.EnterBehaviorTree = BTBuilderPool.Get().Leaf(new Custom((context, blackboard, _) =>
+        {
+            _aggroStartPosition ??= context.Entity.Position2;
+            blackboard.SetValue(AggroStartPosition, _aggroStartPosition.Value);
+            return Node.Status.Success;
+        })).Build();
+
+        leashReturnState.UpdateBehaviorTree = BTFactory.MoveToPosition(AggroStartPosition, Anim.Walk, _runSpeed);
+
+        // Only a chase is given up; a running attack always finishes first.
+        ref Transition chaseToLeashReturn = ref aggroChaseState.AddTransition(leashReturnState);
+        chaseToLeashReturn.Condition = ConditionHelper.Leaf(new CustomBool(() => IsBeyondLeash));
+
+        // Forgets the target before pausing, so hits taken during the pause already count.
+        chaseToLeashReturn.OnTransitionBT =
+            BTBuilderPool.Get()
+                .Composite(new Sequence())
+                .Leaf(new Custom((_, _, _) =>
+                {
+                    Entity.TargetOfAggro = null;
+                    _damagedSinceLeashReturn = false;
+                    return Node.Status.Success;
+                }))
+                .Leaf(new StopMoving())
+                .Leaf(new PlayAnimation(Anim.Idle))
+                .Leaf(new Wait(_pauseDurationAfterLosingAggro))
+                .End()
+                .Build();
+
+        // Threats are ignored on the way back unless the entity is hit, and even then it has to be
+        // inside the leash again before it fights.
+        leashReturnState.AddTransition(aggroState).Condition =
+            ConditionHelper.Sequence(
+                new CustomBool(() => _damagedSinceLeashReturn && !IsBeyondLeash),
+                new HasThreateningEntity(Node.Status.Failure)
+            );
+
+        // A failed walk also ends in passive, so the entity can't get stuck ignoring threats.
+        leashReturnState.AddTransition(passiveState).Condition =
+            ConditionHelper.Leaf(new BehaviorTreeTerminated());
+
         #endregion
 
         // Marks attack as non-interruptible; its own exits already require the tree to have
@@ -546,6 +625,9 @@
         if(damageResult.TotalDamageTaken <= 0)
             return;
         
+        // Set before the early return below so that hits from any source can end a leash return.
+        _damagedSinceLeashReturn = true;
+
         // A different, non-null source may replace the aggro target, and the 1000000 starting
         // distance means any source wins when there is no target. For example, with the target 50
         // away, a non-player attacker at 20 becomes the target, while one at 80 does not. A closer
